The process wait function always pauses 250 ms between checks, and scripts have no way to change that. A script waiting on a short-lived helper process loses up to a quarter second per call. A script watching something long-running would rather check less often. Because the timeout counts checks rather than milliseconds, the fixed pause also dictates how fine-grained a timeout can be. Callers should be able to pass an optional polling interval in milliseconds after the timeout. Existing one- and two-argument calls must behave exactly as they do now.

Today `Call` accepts one or two parameters: the process handle and an optional timeout. It loops, calling `ProcessFuncs.GetProcessesByHandle` on each pass. It returns 1 as soon as the list is empty. Otherwise it spends one unit of `iTmo` when `bTmo` is set and then calls `Thread.Sleep(250)`. The pause is a literal, and the header comment and the loop comment both describe behaviour in terms of that 250 ms. The timeout is a count of polls, so the real time limit is always a multiple of 250 ms. A caller cannot tighten or relax the polling rate.

The smallest change that fits the function's job is an optional third parameter giving the pause in milliseconds. I considered turning the timeout into milliseconds instead, since the header openly says it counts polls. That would silently change the meaning of every existing two-argument call, so it is out. Keeping the timeout as a poll count and letting the interval vary leaves current scripts untouched. A caller can still work out a time budget as roughly timeout times interval.

The parameter-count guard must become one to three. The `throw2` message spells out the signature as `(proc[, timeout])` and "1 [, 2]". I extend both so the error text matches the new shape: `(proc[, timeout[, interval]])` and "1 [, 2 [, 3]]". The rest of the message stays as it is. I also pull the 250 into a private constant, `DefaultInterval`, so the default is named once and reused both as the initial value and as the fallback.

Edge cases sit in the interval value. A zero would make `Thread.Sleep(0)` a near busy loop hammering the process lookup. A negative value other than -1 would throw from `Thread.Sleep`, and -1 would block forever. So any value below 1 falls back to the default rather than erroring, which matches how leniently the function treats its timeout. There is no upper clamp; a script that asks for a long interval gets it. The interval is computed after `Params[1]`, so evaluation order stays left to right.

One limit remains. Because the interval is the third argument, a caller cannot set an interval without also giving a timeout, so an unbounded wait at a custom rate is not expressible. Giving negative timeouts a new "no limit" meaning would close that gap, but it would change what `wait(h, -1)` does today: a single check and a 0 result. So I leave it alone and state the restriction in the header comment.

Examples. Take `wait(h, 2)` while the process stays alive. Under the present lines that is three checks and two sleeps of 250 ms, returning 0 after about 500 ms. Under the new lines `Params.Count` is 2, so `iInterval` stays at `DefaultInterval` and the result is identical. Now take `wait(h, 4, 100)` with the process alive. Today it throws `FUNCTION_WRONG_PARAM_COUNT`. With the change it makes five checks and four sleeps of 100 ms and returns 0 after about 400 ms. If the process exits after the second check, it returns 1 on the third check. `wait(h, 4, 0)` polls at 250 ms as if no interval were given.

The comments need mending. The header must mention the interval, the default and the timeout-first restriction. The loop comment's "about 500 ms" remains true only at the default interval, so I qualify it rather than drop the worked example.

A test should pin down several things. One- and two-argument calls still return the same values. A third argument changes the time between checks. Zero and negative intervals behave like the default. Four arguments still raise the wrong-parameter-count error with the updated text. A timing test with a handle that matches a process that stays alive should confirm `wait(h, 0, 1000)` returns 0 without sleeping. That follows because a zero timeout breaks out before the sleep is reached.

@@ -1,8 +1,10 @@
 /*
- * Blocks a script until every process matching a handle has gone, polling every 250 ms through
- * ProcessFuncs.GetProcessesByHandle. It returns 1 once the lookup comes back empty, or 0 when an
- * optional timeout runs out first. The timeout counts polls, not milliseconds, and without it the
- * loop has no exit other than the processes ending.
+ * Blocks a script until every process matching a handle has gone, polling through
+ * ProcessFuncs.GetProcessesByHandle every 250 ms or at an interval given in milliseconds as an
+ * optional third parameter. It returns 1 once the lookup comes back empty, or 0 when an optional
+ * timeout runs out first. The timeout counts polls, not milliseconds, so the longest wait is about
+ * the timeout times the interval; without a timeout the loop has no exit other than the processes
+ * ending. The interval can only be given together with a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,15 @@
 {
     public sealed class cfProcessWaitClose : COREFunction
     {
+        // Pause between checks in milliseconds when no interval is given, or when the given one
+        // is below 1.
+        private const int DefaultInterval = 250;
+
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 1 && Params.Count != 2)
+            if (Params.Count < 1 || Params.Count > 3)
             {
-                mystack.throw2(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name + "(proc[, timeout])' Illegal number of output parameters!  This function requires 1 [, 2] statements)");
+                mystack.throw2(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name + "(proc[, timeout[, interval]])' Illegal number of output parameters!  This function requires 1 [, 2 [, 3]] statements)");
                 return;
             }
 
@@ -27,10 +33,23 @@
             objList.clear();
 
             // Each pass that still finds processes spends one unit, so a timeout of 2 gives three
-            // checks and two sleeps (about 500 ms) before returning 0, and a timeout of 0 gives a
-            // single check.
-            int iTmo = Params.Count == 2 ? (Params[1].Compute(paramStack)).toInt() : 0;
-            bool bTmo = Params.Count == 2;
+            // checks and two sleeps (about 500 ms at the default interval) before returning 0, and a
+            // timeout of 0 gives a single check.
+            int iTmo = Params.Count >= 2 ? (Params[1].Compute(paramStack)).toInt() : 0;
+            bool bTmo = Params.Count >= 2;
+
+            // An optional third parameter sets the pause between checks in milliseconds. Values
+            // below 1 fall back to the default, so a script cannot turn the wait into a busy loop
+            // or hand Thread.Sleep a value it rejects.
+            int iInterval = DefaultInterval;
+            if (Params.Count == 3)
+            {
+                iInterval = (Params[2].Compute(paramStack)).toInt();
+                if (iInterval < 1)
+                {
+                    iInterval = DefaultInterval;
+                }
+            }
 
             while (true)
             {
@@ -55,7 +74,7 @@
                     }
                 }
 
-                Thread.Sleep(250);
+                Thread.Sleep(iInterval);
             }
             RS.sv.setInt(0);
         }
